Dates and times can only be read as tick counts today. A quoted ISO date such as "2020-01-31T12:00:00Z", or a duration such as "01:30:00", fails with a format error. That makes it impossible to accept JSON written by other tools. The parser should also accept these standard text forms, independent of locale. Plain tick counts must keep reading exactly as they do now.

In ConvertValue, the JSON_TYPE_DATE and JSON_TYPE_TIME cases both hand the text straight to long.Parse and wrap the result in new DateTime or new TimeSpan. That matches what JsonWriter emits. Any other representation dies in long.Parse, though, so a field of type DateTime cannot take the ordinary ISO 8601 string that most JSON producers write. Quoted and bare values both reach ConvertValue, so the limitation applies to both.

I want tick counts to remain the primary form and to behave exactly as before, including their exceptions. So I will not simply try long.TryParse and fall back on failure. That would turn an overflowing digit string, which today raises an OverflowException from long.Parse, into a FormatException from the date parser. Instead, a small helper decides whether the text is a tick count: after trimming, an optional leading sign followed only by digits. Trimming matters because long.Parse tolerates surrounding whitespace, so a quoted " 5" still counts as ticks. If the text is a tick count, the existing long.Parse path runs unchanged. Anything else goes to DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind, or to TimeSpan.Parse with the invariant culture. Using the invariant culture follows the rule ConvertValue already documents for numbers: the same text reads the same on every locale. RoundtripKind keeps a trailing Z or offset meaningful, instead of silently converting to local time. DateTimeStyles lives in System.Globalization, which is already imported, so no new using is needed.

Edge cases matter here. An empty string or a lone "-" is not a tick count, so it goes to the date parser and still throws a FormatException, the same exception type as before. Negative tick counts still reach new DateTime and still throw ArgumentOutOfRangeException. Text that is neither form throws FormatException from DateTime.Parse or TimeSpan.Parse, just as long.Parse did. The writer side stays untouched, so the stored and transmitted format does not change. The only difference a caller sees is that input which used to fail now succeeds.

Two examples. For a DateTime field, "0" gives DateTime.MinValue both before and after. "2020-01-31T12:00:00Z" currently throws a FormatException; afterwards it gives 31 January 2020 12:00 with Kind Utc. For a TimeSpan, "600000000" is sixty seconds either way, and "01:30:00" goes from a FormatException to ninety minutes.

Tests should pin down several things: tick counts still round-trip, both with and without whitespace; an ISO string with Z keeps Kind Utc; an invariant-culture TimeSpan string parses under a non-English current culture; and an over-long digit string still throws OverflowException rather than FormatException. The comment on the date case needs updating, because it currently says dates arrive only as tick counts.

@@ -652,16 +652,47 @@
                     return Pool(value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("1"));
 
                 case JSON_TYPE_DATE:
-                    // Dates and times arrive as tick counts, the form JsonWriter writes, so 0
-                    // gives DateTime.MinValue.
-                    return Pool(new DateTime(long.Parse(value)));
+                    // Dates and times normally arrive as tick counts, the form JsonWriter writes,
+                    // so 0 gives DateTime.MinValue. Other text is read as an invariant-culture
+                    // date such as 2020-01-31T12:00:00Z, keeping its Z or offset.
+                    if (IsTickCount(value))
+                    {
+                        return Pool(new DateTime(long.Parse(value)));
+                    }
+                    return Pool(DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
 
                 case JSON_TYPE_TIME:
-                    return Pool(new TimeSpan(long.Parse(value)));
+                    if (IsTickCount(value))
+                    {
+                        return Pool(new TimeSpan(long.Parse(value)));
+                    }
+                    return Pool(TimeSpan.Parse(value, CultureInfo.InvariantCulture));
             }
 
             // Any other JsonType is converted by the wrapper's ValueOf.
             return wrapper.ValueOf(value, fallBackToString);
         }
+
+        /// <summary>
+        /// True when the text, ignoring surrounding whitespace, is an optional sign followed only
+        /// by digits, which is how JsonWriter writes dates and times.
+        /// </summary>
+        private static bool IsTickCount(string value)
+        {
+            string trimmed = value.Trim();
+            int start = trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+') ? 1 : 0;
+            if (start >= trimmed.Length)
+            {
+                return false;
+            }
+            for (int i = start; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
